Saving a queue can quietly clobber an earlier save. When the name field is left empty, the default name is a timestamp on a 12-hour clock with no AM/PM, so a save at 3 PM gets the same name as one made at 3 AM that day. A typed name that matches an existing save is passed on unchanged, and a name of only spaces is accepted as is. New saves should always end up under a name that is not already taken, and blank names should get the default. Default names should use a 24-hour clock.

Queue saves are made in two places. The save button's callback only builds a name itself in tutorial mode or debug builds. The submit handler on the name input builds one whenever the user confirms. Both build the default the same way, with `string.Format("Save {0}", DateTime.Now.ToString("hh:mm:ss MM-dd-yyyy"))`, and pass the result straight to `saveCurrentQueue`. The submit handler only uses the typed text if `string.IsNullOrEmpty` says it is non-empty. Nothing checks the name against the saves that already exist, even though the list is right there through `getSaveGamesList`.

The comment above the submit handler already admits one gap. "hh" is the 12-hour hour and there is no AM/PM marker, so two saves made twelve hours apart on the same day get the same name. Saving at 15:15:42 on 1 June 2024 gives "Save 03:15:42 06-01-2024", exactly what a save at 03:15:42 that morning gave. The second gap is typed names. If "My Combo" exists and the user types "My Combo" again, the same string reaches `saveCurrentQueue`. The saving side most likely stores saves by name, so the older one is probably replaced without warning. The third gap is input like "   ", which passes `IsNullOrEmpty` and becomes a blank-looking save.

I want one rule for all three: whatever name a save ends up with, it must not already be in the list `getSaveGamesList` returns. I could leave the saving node to refuse or rename on a clash. But this class already owns naming. It picks the default, and after saving it uses the name it chose to scroll to the new block and to tell the tutorial which save was made. If the saving side renamed silently, `ScrollToSaveBlock(savename, ...)` and `tutorialUI.tutorialSaveName` would point at the wrong entry. So the final name has to be decided here, before `saveCurrentQueue` is called, and then used for everything that follows.

I'll move the default name into a small helper so both paths share one format. Its two pieces become named constants next to `lastSaveName`. The timestamp format switches from "hh" to "HH", so the afternoon example becomes "Save 15:15:42 06-01-2024" and no longer matches the morning one. This only affects names of new saves. Old saves keep the names they were written with, and loading and deleting still work by whatever name the list returns.

The second helper takes the requested name and checks it against the current save list. If the name is free it comes back unchanged. If not, the helper tries "name (2)", "name (3)" and so on until one is free. Starting at 2 reads naturally: the existing save is the first, the new one the second. With "My Combo" saved, typing "My Combo" saves "My Combo (2)". If that exists too, the result is "My Combo (3)". A name with no clash, the usual case, behaves exactly as today.

The comparison ignores case, using `StringComparer.OrdinalIgnoreCase` with the LINQ `Contains` overload, since the file already imports System.Linq. Saves probably end up as files on some platform, and a case-insensitive file system would treat "my combo" and "My Combo" as the same entry. Ignoring case at worst adds a suffix that wasn't strictly needed, which is harmless. The other way could still overwrite. If `getSaveGamesList` was never set, or returns null, the helper returns the requested name unchanged. That keeps the current behaviour rather than failing mid-callback, and in the queue branch the same function is handed to `savesUI.SetUpdateFunc`, so normally it is set.

In the submit handler the typed text is trimmed before the emptiness check. Whitespace-only input then falls back to the default, and " My Combo " is treated as "My Combo", so a stray space can't get around the clash check. I also guard against a null input value before trimming. The stale comment about the 12-hour collision goes, replaced by one that describes the new rule. The save button path gets a short comment saying it uses the same default and the same clash handling.

Everything after choosing the name stays as it is: clearing the input, `UpdateLocalization`, `UpdateSaves`, and the scroll call with `true` for the button and `false` for submit. These now receive the final name, which is what makes the scroll land on the new block. In tutorial mode `tutorialUI.tutorialSaveName` gets the suffixed name too, so the tutorial looks for the save that really exists. Load and delete are untouched: they still act on `lastSaveName` from the last clicked block.

None of the internal signatures the engine uses change. `Initialize`, `InitializeQueue` and the rest keep their parameters, and `saveCurrentQueue` is still called once per save with a single string. What callers will notice is the name it receives: a 24-hour timestamp by default, a trimmed name for typed input, and a numbered suffix whenever the name is already taken.

A test should stub `getSaveGamesList` and record what `saveCurrentQueue` receives. With the list empty, submitting "My Combo" must pass "My Combo". With ["My Combo"] it must pass "My Combo (2)". With ["My Combo", "my combo (2)"] it must pass "My Combo (3)". Submitting "   " must pass a name starting with "Save " whose hour is between 00 and 23. Pressing the save button in tutorial mode when the default name already exists must pass the suffixed name and set `tutorialSaveName` to the same string.

@@ -38,6 +38,13 @@
 
 		string 	lastAnimation = null;
 		string 	lastSaveName = null;
+
+		/// <summary>
+		/// Pattern for saves made without a name; the timestamp uses a 24-hour clock so that saves
+		/// twelve hours apart on the same day do not share a name.
+		/// </summary>
+		const string defaultSaveNameFormat = "Save {0}";
+		const string defaultSaveTimestampFormat = "HH:mm:ss MM-dd-yyyy";
 
 		AnimationData[] currentQueue = new AnimationData[0];
 		/// <summary>
@@ -289,7 +296,9 @@
 					// either if tutorial mode is active or we are in a debug build
 					if(this.tutorialUI.inTutorial || Debug.isDebugBuild)
 					{
-						string savename = string.Format("Save {0}", DateTime.Now.ToString("hh:mm:ss MM-dd-yyyy"));
+						// Same default name as an empty submit; a clash with an existing save gets a
+						// numbered suffix.
+						string savename = MakeUniqueSaveName(DefaultSaveName());
 						saveCurrentQueue(savename);
 						
 						savesUI.input.value = string.Empty;
@@ -314,10 +323,11 @@
 
 				savesUI.input.onSubmit.Add(new EventDelegate(()=>
 				{
-					// An empty name falls back to the same timestamped pattern, e.g. "Save
-					// 03:15:42 06-01-2024"; because the clock is 12-hour with no AM/PM, two saves
-					// twelve hours apart in the same day get the same name.
-					string savename = (string.IsNullOrEmpty(savesUI.input.value))? string.Format("Save {0}", DateTime.Now.ToString("hh:mm:ss MM-dd-yyyy")) : savesUI.input.value;
+					// An empty or blank name falls back to the timestamped default; typed names are
+					// trimmed, and a name already in use gets a numbered suffix instead of replacing
+					// the older save.
+					string typedName = (savesUI.input.value == null)? string.Empty : savesUI.input.value.Trim();
+					string savename = MakeUniqueSaveName(string.IsNullOrEmpty(typedName)? DefaultSaveName() : typedName);
 					
 					saveCurrentQueue(savename);
 
@@ -533,6 +543,45 @@
 			lastPlayedQueueIndex = queueIndex;
 		}
 		
+		/// <summary>
+		/// Name used when a save is made without one, e.g. "Save 15:03:42 06-01-2024".
+		/// </summary>
+		string DefaultSaveName()
+		{
+			return string.Format(defaultSaveNameFormat, DateTime.Now.ToString(defaultSaveTimestampFormat));
+		}
+		
+		/// <summary>
+		/// Returns the requested name if no existing save uses it (ignoring case); otherwise the
+		/// first free name of the form "name (2)", "name (3)" and so on, so that a new save never
+		/// replaces an older one.
+		/// </summary>
+		string MakeUniqueSaveName(string requestedName)
+		{
+			if(getSaveGamesList == null)
+			{
+				return requestedName;
+			}
+			
+			string[] existingSaves = getSaveGamesList();
+			
+			if(existingSaves == null || !existingSaves.Contains(requestedName, StringComparer.OrdinalIgnoreCase))
+			{
+				return requestedName;
+			}
+			
+			int suffix = 2;
+			string candidate;
+			do
+			{
+				candidate = string.Format("{0} ({1})", requestedName, suffix);
+				suffix++;
+			}
+			while(existingSaves.Contains(candidate, StringComparer.OrdinalIgnoreCase));
+			
+			return candidate;
+		}
+		
 		void SwitchAtlas(bool shd)
 		{					
 			Zaltabex.Core.Engine.SharedResources.pediaUIReferenceAtlas.replacement = (shd) ? Zaltabex.Core.Engine.SharedResources.pediaUISHDAtlas : Zaltabex.Core.Engine.SharedResources.pediaUIHDAtlas;
